The locale settings response describes the machine's current culture only by its formats. It never says which culture or region they came from. A client therefore cannot show the active locale, or pick its own matching resources. It also cannot tell currencies apart that share a symbol, such as the US and Canadian dollar. The response should also carry the culture's name and display name, and the region's ISO currency and country codes.

LocalSystemSetting holds a long flat list of values whose names follow DateTimeFormatInfo and NumberFormatInfo, plus one value from RegionInfo, IsMetric. Everything it carries is a format: patterns, separators, day and month names, digits, group sizes. Nothing in it names the culture those formats belong to. A consumer gets CurrencySymbol but no currency code. The symbol is ambiguous: en-US and en-CA both report "$". Under the present properties those two machines produce the same CurrencySymbol and nothing else in the currency fields that names the currency. A client that wants to label amounts, or choose its own translations, has to guess.

The gap is in the message shape itself, so the fix belongs here: a few plain settable string properties in the same style as the rest of the class. I take the names straight from the .NET sources, just as the existing fields do. That gives CultureName and CultureDisplayName from CultureInfo.Name and DisplayName. ISOCurrencySymbol and TwoLetterISORegionName come from RegionInfo under their own names. The culture pair goes at the top of the class, since it identifies everything that follows. The region pair goes beside IsMetric, the one RegionInfo value already there. I considered a nested object for identity, but every other value in this class is a flat property. A nested type would also start out null, where strings merely stay null until set, which is how the rest of the strings already behave.

Two comments become wrong and need mending. The class summary says it holds "the date, time and number formats", so it should also mention the identifying names. The property-level summary says the names match DateTimeFormatInfo, NumberFormatInfo and "RegionInfo.IsMetric". That should now say RegionInfo in general, and it should speak of the remaining properties, since the two culture names come from CultureInfo instead. The new properties are all strings, so the remark about enum-typed values held as int stays accurate. No existing property changes name, type or default. The handler fills the response with lines such as response.AMDesignator = dateTimeFormat.AMDesignator and response.CurrencySymbol = numberFormat.CurrencySymbol, and those keep compiling and behaving as before.

Adding fields to a response is additive. A client that does not know them should probably just ignore them, and a fresh instance leaves them null like the other strings. The handler that builds this response probably still has to be taught to fill them from the current culture and region. Until it is, they travel as null. That is why each doc comment says where the value comes from.

With the new lines, an en-US machine can report CultureName "en-US", ISOCurrencySymbol "USD" and TwoLetterISORegionName "US". An en-CA machine can report "en-CA", "CAD" and "CA", while both still show CurrencySymbol "$". A test should confirm that a new LocalSystemSetting has all four new properties null and its lists still empty. It should also check that values assigned from CultureInfo and RegionInfo for a fixed culture round-trip unchanged through serialization.

@@ -74,14 +74,25 @@
     public class GetLocalSystemSettingResponse
     {
         /// <summary>
-        /// The date, time and number formats of the machine's current culture.
+        /// The date, time and number formats of the machine's current culture, together with the
+        /// names that identify that culture and its region.
         /// </summary>
         public class LocalSystemSetting
         {
             /// <summary>
-            /// The property names match those of .NET's DateTimeFormatInfo, NumberFormatInfo and
-            /// RegionInfo.IsMetric, and the properties that are enum-typed there are held here as
-            /// int.
+            /// The culture's name as in CultureInfo.Name, such as "en-US" or "de-DE"; null until
+            /// assigned.
+            /// </summary>
+            public string CultureName { get; set; }
+            /// <summary>
+            /// The culture's display name as in CultureInfo.DisplayName, such as
+            /// "English (United States)"; null until assigned.
+            /// </summary>
+            public string CultureDisplayName { get; set; }
+            /// <summary>
+            /// The remaining property names match those of .NET's DateTimeFormatInfo,
+            /// NumberFormatInfo and RegionInfo, and the properties that are enum-typed there are
+            /// held here as int.
             /// </summary>
             public string ShortDatePattern { get; set; }
             public string ShortTimePattern { get; set; }
@@ -152,6 +163,17 @@
             public List<string> NativeDigits { get; set; } = new List<string>();
             public List<int> PercentGroupSizes { get; set; } = new List<int>();
             public bool IsMetric { get; set; }
+            /// <summary>
+            /// The region's three-letter ISO 4217 currency code as in RegionInfo.ISOCurrencySymbol,
+            /// such as "USD" or "CAD"; unlike CurrencySymbol it tells apart currencies that share a
+            /// symbol such as "$".
+            /// </summary>
+            public string ISOCurrencySymbol { get; set; }
+            /// <summary>
+            /// The region's two-letter ISO 3166 code as in RegionInfo.TwoLetterISORegionName, such
+            /// as "US" or "CA".
+            /// </summary>
+            public string TwoLetterISORegionName { get; set; }
         }
     }
 
